Step 2 of the registration view always shows the word "test" for the academy name, the homepage, the terms and the privacy policy. Showing anything else means changing code. Make these four texts settable per scene in the inspector, and keep "test" wherever nobody has set one. In the terms and the policy, a typed backslash-r pair must still become a line break. Real documents differ in length, so each document's clickable area must match its own label. Today the policy's area takes its depth from the terms label, and that should stop.

The click handler holds the content of step 2 itself. Two local strings, TermsAndConditions and PrivateAndPolicy, are both set to "test", and the labels LabelAcademyName and LabelHomepage get the same literal directly. Nothing outside the method can influence any of the four. That is fine for a first look at the screen, but it means nobody can see how the step behaves with a real name or a document of several paragraphs without changing code and compiling again.

The comments beside those lines mention api_tp1001 and GETDATA, so the values are probably meant to come from a server one day. I can't build that from here: neither the shape of the response nor the call that fetches it appears in this code, and guessing at either would be worse than leaving it out. What I can do is separate the content from the handler. Public string fields on the component suit this class, which already exposes its step objects and labels that way, and a later loader could assign the same fields before the click.

I give all four fields the initial value "test". Unity uses the initializer for a serialized field that a saved scene has no value for yet, so an existing scene keeps showing exactly what it shows now until somebody types something. The two documents can keep the names the locals had, as the locals go away. The converted texts get new local names, so the conversion never writes back into the fields and a second click starts from the same raw text.

The existing replacement of a literal backslash-r pair by a newline becomes useful here. On the constant "test" it does nothing, since the pair is not in it. A plain string field in the inspector is a single line, so a typed marker is the natural way to ask for a break. If the terms field holds Article 1\rArticle 2, with the backslash and the r as two characters, the label receives Article 1, a newline and Article 2. Under the present lines the label receives "test" whatever anybody wants there. I keep the conversion on the two documents only; the academy name and the homepage are assigned as they are, just as today.

Once the documents can differ, the collider code matters more. Each label's box is sized from bounds measured on that label, which is right. The depth, however, is not: Privacydepth is computed by CalculateNextDepth(LabelTermCondit), the same argument as for the first label, and then used to place the collider of LabelPrivacy. It looks like a copy of the first block in which one name was not changed.

Numbers make the effect clear. Suppose the next depth is 6 for the terms label and 10 for the policy label, and both bounds are centred at z 0. The offset is Vector3.back times depth times 0.25, so the terms collider sits at z -1.5. The policy collider sits at z -1.5 as well today, where its own depth would put it at -2.5. When both labels report the same depth, the result is the same before and after, which is probably why the slip is easy to miss. Where they differ, a click on the policy can be ordered wrongly against its neighbours.

I could just correct that argument, but the two blocks are otherwise identical, and the duplication is what let the slip in. One private method that takes the label and uses it for depth, bounds and collider removes the chance of mixing two labels. It keeps the 0.25 factor and the zero thickness. The calls stay after the text assignments, because the bounds have to be measured on the new text and not on whatever the label held before.

Two comments need care. The header speaks of placeholder text, which is no longer the whole story. The remark above the lookups says that the results replace any values set in the inspector; that remains true of the objects, but would mislead about the new text fields, which are kept. I word both accordingly. The region title also calls its content test data, so that word goes.

One oddity I leave alone. LabelPrivacy is looked up under the name Label_TermAndConditions, yet it receives the policy text. While both documents read "test", nobody can tell whether the scene object is merely misnamed or the assignment is crossed. With distinct texts it will show at once. It still has to be checked in the scene, and swapping the lookup blindly could break a layout that is right, so I keep the current assignment. An empty field is also allowed: the label is then blank and its collider probably shrinks with it, which seems a fair result for a document that is not there.

A test should click with untouched fields and find "test" in all four labels. It should then set four different texts, one with a backslash-r pair, and check each label, including the newline, and that the fields still hold the raw text after the click. Finally, it should give the two document labels different depths and check that each collider's centre follows its own label, with the x and y size equal to that label's bounds.

@@ -1,8 +1,8 @@
 /*
  * Advances the registration view from step 1 to step 2 when clicked. It plays the click sound,
- * looks up the step objects and labels by name, fills the labels with placeholder text, refits the
- * label colliders to that text and slides the shared container by the distance between the two
- * steps.
+ * looks up the step objects and labels by name, fills the labels with the content set in the
+ * inspector ("test" until it is set), refits each document label's collider to its own text and
+ * depth and slides the shared container by the distance between the two steps.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 	public GameObject LabelTermCondit;
 	public GameObject LabelPrivacy;
 
+	// Content of step 2, set per scene in the inspector. In the two documents a typed
+	// backslash-r pair marks a line break.
+	public string AcademyName = "test";
+	public string HomepageUrl = "test";
+	public string TermsAndConditions = "test";
+	public string PrivateAndPolicy = "test";
+
 
 
 	void OnClick(){
@@ -22,7 +29,8 @@
 		SoundManager.PlaySound (Sound.EFF_BTN_CLK);
 
 		// GameObject.Find only returns active objects, so these names must be active in the scene
-		// at click time; the results replace any values set in the inspector.
+		// at click time; the results replace any objects set in the inspector. The content texts
+		// set there are kept.
 		GameObject step1to3Object = GameObject.Find ("registStep01to03");		//이동할 컴포넌트
 
 		FirstStep = GameObject.Find ("registStep01");							//스텝1의 위치
@@ -32,45 +40,27 @@
 
 		LabelPrivacy = GameObject.Find ("Label_TermAndConditions");
 
-#region 테스트용 이용약관, 개인정보취급방침
+#region 이용약관, 개인정보취급방침
 
-		string TermsAndConditions = "test";
+        // Turns each literal backslash-r pair in the text into a newline.
+		string termsText = TermsAndConditions.Replace("\\r", "\n");
+		string privacyText = PrivateAndPolicy.Replace("\\r", "\n");
+		
+		SecondStep.transform.Find("LabelAcademyName").GetComponent<UILabel>().text = AcademyName;						//받는 api_tp1001의 회사명
 
-		string PrivateAndPolicy = "test";
+		SecondStep.transform.Find("LabelHomepage").GetComponent<UILabel>().text = HomepageUrl;							//받는 api_tp1001의 회사URL
 
 
-        // Turns each literal backslash-r pair in the text into a newline.
-        TermsAndConditions = TermsAndConditions.Replace("\\r", "\n");
-		PrivateAndPolicy = PrivateAndPolicy.Replace("\\r", "\n");
-		
-		SecondStep.transform.Find("LabelAcademyName").GetComponent<UILabel>().text = "test";						//받는 api_tp1001의 회사명 테스트
+		LabelTermCondit.GetComponent<UILabel>().text = termsText;							//GETDATA부분[이용약관]
 
-		SecondStep.transform.Find("LabelHomepage").GetComponent<UILabel>().text = "test";							//받는 api_tp1001의 회사URL 테스트	
-
-
-		LabelTermCondit.GetComponent<UILabel>().text = TermsAndConditions;							//GETDATA부분[이용약관]
-
-		LabelPrivacy.GetComponent<UILabel>().text = PrivateAndPolicy;							//GETDATA부분[개인정보취급방침]
+		LabelPrivacy.GetComponent<UILabel>().text = privacyText;							//GETDATA부분[개인정보취급방침]
 #endregion
 
 		
-		int depth = NGUITools.CalculateNextDepth(LabelTermCondit);
-		
-		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(LabelTermCondit.transform);
-		
-		LabelTermCondit.GetComponent<BoxCollider>().center = (Vector3)bounds.center + Vector3.back * (depth * 0.25f);
-		
-		LabelTermCondit.GetComponent<BoxCollider>().size = new Vector3(bounds.size.x, bounds.size.y, 0);
-		
+		FitLabelCollider(LabelTermCondit);
 		
 		//★**개인정보취급방침 라벨 콜라이더설정..★**//
-		int Privacydepth = NGUITools.CalculateNextDepth(LabelTermCondit);
-		
-		Bounds Privacybounds = NGUIMath.CalculateRelativeWidgetBounds(LabelPrivacy.transform);
-		
-		LabelPrivacy.GetComponent<BoxCollider>().center = (Vector3)Privacybounds.center + Vector3.back * (Privacydepth * 0.25f);
-		
-		LabelPrivacy.GetComponent<BoxCollider>().size = new Vector3(Privacybounds.size.x, Privacybounds.size.y, 0);
+		FitLabelCollider(LabelPrivacy);
 
 
 
@@ -91,4 +81,19 @@
 
 
 	}
+
+
+	// Sizes a label's box collider to the text it shows now and places it by the label's own depth.
+	void FitLabelCollider(GameObject label){
+
+		int depth = NGUITools.CalculateNextDepth(label);
+
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
+
+		BoxCollider labelCollider = label.GetComponent<BoxCollider>();
+
+		labelCollider.center = bounds.center + Vector3.back * (depth * 0.25f);
+
+		labelCollider.size = new Vector3(bounds.size.x, bounds.size.y, 0);
+	}
 }
